The import always puts every row of RowsTable into one single document. When an imported file holds rows that belong to several invoices, for example rows carrying different invoice numbers, they all end up mixed in one document, and the caller has to split the table by hand and run the component once per invoice. The component should optionally take the name of a row field and create one document per distinct value of that field. Each row should get the ID of its own document. Rows whose document cannot be created should stay in the table with an error message. When the option is left empty, behaviour must not change.

Execute works on a single document today. InitInstanceProperties builds one empty document of DocumentTypeID together with its header value controller. Execute then calls _document.New with the header context, writes _document.DocumentID into the FieldNameDocumentID column of every row, and posts each row with the posting command on one shared connection. The table's grouping never enters into it. Whatever RowsTable contains becomes one document, so an import file that mixes several invoices produces one merged invoice and the rows cannot be told apart afterwards.

I want an optional configurable field name, stored in a new FieldNameGroup property and shown in the designer next to the document ID parameter. It follows the same attribute pattern as FieldNameDocumentID, with a display name and a description in the same language. When it is empty, all rows form a single group and nothing changes. When it names a column, the rows are split by that column's value, and each distinct value gets its own document.

The splitting lives in a small private helper, SplitRowsIntoGroups. Execute is already long, and the grouping rule is worth reading on its own. The helper keeps groups in the order their values first appear in the table. Documents are then created in a predictable order that matches the file, not the arbitrary order of a hash map. It uses a dictionary keyed by the raw cell value, with a parallel list for order. DataRow never yields null, only DBNull.Value, which equals itself. So rows with an empty grouping cell fall into one group of their own and do not throw. Boxed values of the same column type compare correctly through Equals, so integer and string columns both work. String comparison stays case-sensitive, which is the least surprising choice for invoice numbers.

A grouping column that is configured but missing from RowsTable could fall back to a single document, but that quietly does exactly what the option exists to prevent. It could also be checked in InitInstanceProperties, but RowsTable is assigned after initialisation, so that check has nothing to look at. I treat it as a configuration error instead. The helper sends a critical message through AppManager.SendMessage, the same channel and level the connection failure uses, wrapping the text in a new Exception because that is the call shape the file already uses. It returns null, and Execute returns before any document is created or any row is touched.

For the documents themselves, the first group reuses _document, the one InitInstanceProperties prepared, so the single-group path calls exactly what it calls today. Every further group gets a fresh document from AppManager.DocumentCreateEmpty(DocumentTypeID), the same call Init makes. All documents are created with _headValuesController.GetContext(), so they share the header values configured for the run. I considered building a header context from each group's first row. That assumes the row columns match header fields, and nothing here says they do, so every document gets the same header and only the rows differ.

Failure handling has to preserve today's contract. At present, if New fails, Execute returns before any row is touched, and I keep that whenever there is only one group, whether grouping is off or the column holds a single value. With several groups, one failing document should not throw away the others. That group's rows are collected in a HashSet, its slot in the documents list is null, and the loop moves on. A fresh document can be null when DocumentCreateEmpty fails or false when New fails, and both count as failure for that group.

Stamping then runs per group rather than per table index: each row receives its own group's DocumentID, and rows of failed groups are left alone. Adding the FieldNameDocumentID column when it is absent keeps its place after document creation, so a single failing document still leaves the table's schema untouched. RowsTable.AcceptChanges is still called once after stamping, as now.

Rows of a failed group get RowError set after that AcceptChanges call. The existing code already relies on RowError surviving the final AcceptChanges for failed posting rows. Writing the message after the stamping commit keeps the two kinds of failure on the same footing, and it reads naturally: those rows have no document, so they carry an explanation instead of an ID.

The posting loop needs one more rule: skip any row in the failed set. Posting it would run the insert command with an empty document ID and probably attach the row to nothing, or fail on a constraint with a less helpful message. A HashSet makes the check cheap even for large tables. The loop still walks RowsTable.Rows in table order, so posting order stays as it is today. Skipped rows never reach goodRows. They are neither noticed nor deleted, they remain in the table, and ExecuteResult stays false. That matches the documented rule that ExecuteResult is true only when every row was posted.

Take three rows whose grouping column holds A, B, A, with FieldNameGroup set to that column. Today one document is created, call its ID 10, and all three rows get 10 and are posted into it. After the change two documents are created, say 10 and 11. Rows 0 and 2 get 10 and row 1 gets 11. If every row posts, the table ends empty and ExecuteResult is true. If the document for B fails, row 1 keeps its RowError and is not posted. Rows 0 and 2 are posted and deleted, one row remains, and ExecuteResult is false.

With FieldNameGroup empty and three rows, the helper returns one group containing all rows. _document.New runs once with the header context, all rows get its ID, and everything afterwards proceeds exactly as today. If that New fails, Execute returns with the table untouched, the same as now.

One edge case is grouping by the same column as FieldNameDocumentID. The grouping values are read before stamping, so the split uses the original values and stamping then overwrites them. That is odd but harmless. Rows that differ only in case or trailing spaces fall into separate groups. I accept that and do not guess at a normalisation rule.

Two comments become false and have to follow. The file header says Execute creates one document, and the connection comment says a failed Open comes after "the document was created". Both now speak of one document per group and of the documents created. The comment about an empty table still holds, because no groups are formed before that early return.

Tests should pin down several things. An empty FieldNameGroup gives one document and the current stamping. Values A, B, A give two documents in first-appearance order, with the right IDs per row. DBNull values form a group of their own. A missing grouping column returns with no document created and no column added. A failing second document leaves its rows unposted with RowError set, while the other group posts normally and ExecuteResult is false. A single group whose document fails still leaves the table untouched.

@@ -1,8 +1,10 @@
 /*
- * Creates one document and posts the rows of RowsTable into it. InitInstanceProperties must
- * succeed first: it creates an empty document of DocumentTypeID, resolves the posting command and
- * gets the header value controller. Execute creates the document from the header values and stamps
- * its DocumentID into every row. It then runs the posting command per row on one connection and
+ * Creates one document, or one per value of FieldNameGroup, and posts the rows of RowsTable into
+ * it. InitInstanceProperties must succeed first: it creates an empty document of DocumentTypeID,
+ * resolves the posting command and gets the header value controller. Execute creates every document
+ * from the same header values and stamps each row with the DocumentID of its own document; rows of a
+ * group whose document cannot be created keep a RowError and are not posted. It then runs the
+ * posting command per row on one connection and
  * optionally a notice command for each posted row. Posted rows are removed, and failed rows keep
  * their message in RowError, so ExecuteResult is true only when every row was posted.
  */
@@ -43,6 +45,14 @@
         [PropertyDescription("Имя параметра в команде добавления записей без @")]
         public string FieldNameDocumentID { get; set; }
 
+        /// <summary>
+        /// Column whose value splits RowsTable into several documents; empty means one document.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Параметр записей - группировка документов")]
+        [PropertyDescription("Имя поля записей, по значению которого записи разносятся по разным документам. Пусто - один документ на все записи")]
+        public string FieldNameGroup { get; set; }
+
         public DataTable RowsTable { get; set; }
         GingerContext _executeContext = new GingerContext();
         public bool ExecuteResult { get; private set; }
@@ -55,26 +65,60 @@
             {
                 return;
             }
-            // If the document cannot be created, the run ends before any row is touched.
-            if (!_document.New(_headValuesController.GetContext()))
+            List<List<DataRow>> groups = SplitRowsIntoGroups();
+            // A configured grouping column that RowsTable lacks ends the run before any document
+            // is created.
+            if (groups == null)
             {
                 return;
             }
-            int docIndex = RowsTable.Columns.IndexOf(FieldNameDocumentID); 
+            // Every group gets its own document with the same header values; the first group uses
+            // the document prepared by InitInstanceProperties.
+            List<IGingerDocument> documents = new List<IGingerDocument>();
+            HashSet<DataRow> failedRows = new HashSet<DataRow>();
+            for (int g = 0; g < groups.Count; g++)
+            {
+                IGingerDocument document = g == 0 ? _document : AppManager.DocumentCreateEmpty(DocumentTypeID);
+                if (document != null && document.New(_headValuesController.GetContext()))
+                {
+                    documents.Add(document);
+                    continue;
+                }
+                // If the only document cannot be created, the run ends before any row is touched.
+                if (groups.Count == 1)
+                {
+                    return;
+                }
+                documents.Add(null);
+                failedRows.UnionWith(groups[g]);
+            }
+            int docIndex = RowsTable.Columns.IndexOf(FieldNameDocumentID);
             if (docIndex < 0)
             {
                 DataColumn dc = RowsTable.Columns.Add(FieldNameDocumentID);
                 docIndex = RowsTable.Columns.IndexOf(dc);
             }
-            for (int i = 0; i < RowsTable.Rows.Count; i++)
-            {
-                RowsTable.Rows[i][docIndex] = _document.DocumentID;
+            for (int g = 0; g < groups.Count; g++)
+            {
+                if (documents[g] == null)
+                {
+                    continue;
+                }
+                foreach (DataRow dr in groups[g])
+                {
+                    dr[docIndex] = documents[g].DocumentID;
+                }
             }
             RowsTable.AcceptChanges();
+            // Rows of a group without a document are not posted and keep this message.
+            foreach (DataRow dr in failedRows)
+            {
+                dr.RowError = "Не удалось создать документ";
+            }
 
             List<DataRow> goodRows = new List<DataRow>();
             // One connection serves every posting command. A failed Open is reported as critical
-            // and ends the run after the document was created and the rows stamped.
+            // and ends the run after the documents were created and the rows stamped.
             using(IDbConnection cn = this.AppManager.GetDataConnector(_commandPostRows).GetConnection())
             {
                 try
@@ -88,6 +132,11 @@
                 }
                 for (int i = 0; i < RowsTable.Rows.Count; i++)
                 {
+                    // Rows whose document could not be created already carry their RowError.
+                    if (failedRows.Contains(RowsTable.Rows[i]))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // Each row is the command context. A failing row records the message in
@@ -151,6 +200,46 @@
         }
 
         /// <summary>
+        /// Splits RowsTable by the value of FieldNameGroup in the order the values first appear.
+        /// Without FieldNameGroup all rows form one group; null when the column is missing.
+        /// </summary>
+        List<List<DataRow>> SplitRowsIntoGroups()
+        {
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            if (string.IsNullOrEmpty(FieldNameGroup))
+            {
+                List<DataRow> all = new List<DataRow>();
+                foreach (DataRow dr in RowsTable.Rows)
+                {
+                    all.Add(dr);
+                }
+                groups.Add(all);
+                return groups;
+            }
+            int groupIndex = RowsTable.Columns.IndexOf(FieldNameGroup);
+            if (groupIndex < 0)
+            {
+                AppManager.SendMessage(new Exception("В записях нет поля группировки " + FieldNameGroup), GetDisplayName(), MessageLevel.critical);
+                return null;
+            }
+            // DBNull values compare equal, so rows with an empty grouping field form one group.
+            Dictionary<object, List<DataRow>> byValue = new Dictionary<object, List<DataRow>>();
+            foreach (DataRow dr in RowsTable.Rows)
+            {
+                object key = dr[groupIndex];
+                List<DataRow> group;
+                if (!byValue.TryGetValue(key, out group))
+                {
+                    group = new List<DataRow>();
+                    byValue.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(dr);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// False when the document type or the posting command cannot be resolved; Execute uses
         /// both fields without checking them.
         /// </summary>
